A malformed "wait" line breaks the typed session instead of being refused. A bare "wait" or "wait soon" throws out of Program.Type. "wait Infinity" or "wait NaN" parses and is handed to the engine, which probably never finishes or misbehaves.

Such a line should print a short hint and change nothing. It should act like an unknown button name does today, so a typo does not end or hang a play session. Valid waits such as "wait 2" and "wait 3.1" must behave exactly as now.

Today the "wait" branch of Type reads words[1] and hands it straight to float.Parse with the invariant culture, then to Engine.Run. Nothing checks that a second word exists. "wait" on its own has words.Length of 1, so words[1] throws IndexOutOfRangeException. "wait soon" makes float.Parse throw FormatException. Either exception escapes Type, and in the interactive loop that probably ends the whole session.

Worse, float.Parse under the invariant culture accepts "Infinity" and "NaN". A line like "wait Infinity" passes PositiveInfinity to Engine.Run, and a run of endless seconds probably never returns. A negative count such as "wait -1" is also passed through, and it probably makes no sense to a frame loop that advances time. The button branch of the same method already answers a bad name with a printed line ("No active object has …") and returns, so the wait branch should refuse bad input the same way.

I want to move the reading of the seconds into a small private helper that returns a bool. It should fail when the second word is missing, when it is not a number, or when the number is negative, NaN or infinite. When it fails, Type prints "wait needs a number of seconds, e.g. wait 2.5" and returns without calling Engine.Run.

I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set float.Parse uses by default, so every string accepted today is still accepted and gives the same value. "1,000" still means 1000, and the point-decimal comment about locales still holds, so I move that comment into the helper. The range check "seconds >= 0 && !float.IsInfinity(seconds)" covers NaN without a separate test, because any comparison with NaN is false. I prefer a helper over wrapping the branch in try/catch because the helper names the exact rule. A catch would also silently swallow whatever Engine.Run itself throws. Extra words after the number, as in "wait 2 more", are still ignored, just as they are now.

Some examples. "wait 2.5" gives 2.5 now and 2.5 afterwards, passed to Engine.Run. "wait 2" and "wait 3.1", which the gameplay tests type, are unchanged. "wait" now prints the hint instead of throwing IndexOutOfRangeException. "wait Infinity" now prints the hint instead of calling Engine.Run(PositiveInfinity). "wait -1" is refused rather than forwarded. Tests should pin down four things: a bare "wait", a non-number, "Infinity" and a negative value each return normally and leave the active objects and the scene untouched; "wait 0" is still accepted; and fractional values keep their point-decimal reading.

@@ -36,8 +36,12 @@
 		}
 		if (words[0] == "wait")
 		{
-			// The invariant culture reads "2.5" with a point on any locale.
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			if (!TryReadSeconds(words, out float seconds))
+			{
+				Console.WriteLine("wait needs a number of seconds, e.g. wait 2.5");
+				return;
+			}
+			Engine.Run(seconds);
 		}
 		else if (words[0] == "look")
 		{
@@ -64,6 +68,28 @@
 			// check the result right after Type.
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Reads the seconds of a "wait" line. A missing word, a word that is not a number, or a
+	/// number that is negative, NaN or infinite is refused, since the frame loop could not run
+	/// it to an end.
+	/// </summary>
+	static bool TryReadSeconds(string[] words, out float seconds)
+	{
+		seconds = 0;
+		if (words.Length < 2)
+		{
+			return false;
+		}
+		// The invariant culture reads "2.5" with a point on any locale; the styles are the ones
+		// float.Parse uses by default.
+		if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+		// NaN fails the comparison, so only finite non-negative values pass.
+		return seconds >= 0 && !float.IsInfinity(seconds);
 	}
 
 	public static void RegisterScenes()
